Three action plan requests give misleading or unhelpful answers when they cannot be served. A paged breach list accepts a negative start row or row count and hands it to the repository. A breach removal with an empty list is answered as a success. Asking for a single plan that is not found also counts as a success, with no plan in it. Clients need a clear refusal in each case: 400 naming each bad paging value, 400 for an empty removal, and 404 giving the plan id. Valid requests must behave as they do today.

The common thread is that these actions trust whatever reaches them and leave the caller to work out what went wrong. The paged GetBreachesAsync passes startRow and rowCount to GetBreachesPagedAsync unchanged, RemoveBreachesAsync maps whatever set it is given and returns Ok(), and GetAsync maps the plan without looking at whether there is one. None of them has a path that says "this request makes no sense" or "this does not exist".

For paging, an int route segment accepts a minus sign, so a request ending in /-10/50 gets through binding and asks the repository for 50 rows starting at row -10. I have to check what the repository does with that; probably the query fails and the caller gets a server error, although the mistake is in the request. With the new check the same request gets a 400 whose errors hold "The start row must be 0 or greater, but was -10." under startRow, and the repository is not called. A request ending in /0/50 passes both checks and reaches the repository with the same two numbers as now.

I check both numbers before returning, so /-10/-5 names both faults in one answer instead of making the caller fix them one at a time. I considered a minimum constraint in the route template, but a failed constraint means the route does not match, and the caller would get a bare 404 that explains nothing. Adding to ModelState and returning ValidationProblem gives the same kind of body that an API controller already produces for binding errors, so a client has one format to read. I set the limit at zero for both values. A row count of zero is odd but not contradictory, and I have no grounds to start refusing it. One thing to confirm first is that no client sends a negative row count to mean "all rows", since that would now be refused.

For removal, an empty JSON array binds to an empty collection, which is not a binding error. Today PUT with [] for plan 7 maps to an empty set, goes to RemoveBreachesAsync on the manager and comes back as 200. The caller probably had a selection that got lost on the way and is told that the removal worked. Under the new lines it gets a 400 saying "No breaches were given to remove from action plan 7.", and neither the mapper nor the manager runs. An array with at least one entry follows the existing path.

For the single plan, I expect the manager to return null for an unknown id, but that has to be confirmed; if it throws instead, the new branch is simply never reached. With a null plan, AutoMapper by default maps to a null response, and Ok around null normally goes out as 204 with no body. So a request for plan 999, if there is none, looks like a success with nothing in it. The new branch answers 404 with the title "Action plan not found" and the detail "No action plan was found with id 999." I use a ProblemDetails body so that this error also has the standard shape.

I prefer to test the returned plan here over wrapping the calls in a try and catch. Nothing in these lines tells me which exceptions the manager or repository raises, and a broad catch would turn real faults into client errors. The tests I add rely only on values that the action already holds, and cost no extra query.

The visible effects on clients are the status code and the error body that comes with it. A page that treats an empty answer from GetAsync as "no such plan" will now get a 404 and must handle it, and a client that sends an empty removal by habit will see a 400. The summary at the top of the file says that results are returned with 200 OK, so it has to mention these refusals as well.

Tests should pin down that a negative start row, a negative row count and both together each give a 400 with the matching keys and no repository call, and that 0 and 0 are still passed on. They should also show that an empty removal never reaches the manager while a single entry does, and that a null plan gives a 404 containing the id while an existing plan is still mapped and returned with 200.

@@ -1,7 +1,9 @@
 /*
  * Exposes action plan HTTP endpoints as thin pass-throughs: request models are mapped to domain
  * objects with AutoMapper and handed to the action plan manager or repository, and the results are
- * mapped back to response models and returned with 200 OK. Progress, single plans, per-plan
+ * mapped back to response models and returned with 200 OK. A few requests are refused instead: a
+ * negative start row or row count and a breach removal that names no breaches get 400 Bad Request,
+ * and a single plan that is not found gets 404 Not Found. Progress, single plans, per-plan
  * breaches and all writes go through the manager. Paged breach lists, breach summaries, open
  * plans, ignore lists and name lookups go straight to the repository. The controller keeps no
  * state of its own beyond the three injected services, so its actions can be called in any order.
@@ -77,6 +79,23 @@
         [ObjectAuthorize(BOL.Domain.Enums.Objects.ObjectType.ThresholdRule, nameof(selectionId))]
         public async Task<IActionResult> GetBreachesAsync(int selectionId, ActionPlanBreachFilterMode filterMode, int startRow, int rowCount)
         {
+            // The int route constraint also accepts negative numbers, so they are refused here. Both
+            // values are checked before answering, so that one response names every value at fault.
+            if (startRow < 0)
+            {
+                ModelState.AddModelError(nameof(startRow), $"The start row must be 0 or greater, but was {startRow}.");
+            }
+
+            if (rowCount < 0)
+            {
+                ModelState.AddModelError(nameof(rowCount), $"The row count must be 0 or greater, but was {rowCount}.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Paging is positional: a request ending in /0/50 asks the repository for 50 rows
             // starting at row 0, with both numbers passed through unchanged.
             var breaches = await _actionPlanRepository.GetBreachesPagedAsync(selectionId, filterMode, startRow, rowCount)
@@ -155,6 +174,15 @@
         [FeatureAuthorize(FeatureCode.ThresholdsAndActions)]
         public async Task<IActionResult> RemoveBreachesAsync(int actionPlanId, [FromBody] IEnumerable<RemoveBreachRequest> request)
         {
+            // An empty array binds without error. Answering it with 200 OK would report a removal
+            // that the request never described.
+            if (!request.Any())
+            {
+                ModelState.AddModelError(nameof(request), $"No breaches were given to remove from action plan {actionPlanId}.");
+
+                return ValidationProblem(ModelState);
+            }
+
             // Each RemoveBreachRequest becomes an ActionPlanBreach, and the plan id from the route
             // is passed alongside the whole set.
             var breaches = _mapper.Map<IEnumerable<BOL.Domain.ActionCentre.ActionPlanBreach>>(request);
@@ -169,6 +197,16 @@
         public async Task<IActionResult> GetAsync(int actionPlanId)
         {
             var plan = await _actionPlanManager.GetAsync(actionPlanId).ConfigureAwait(false);
+
+            // Without this check a missing plan would be answered as a success with no content.
+            if (plan is null)
+            {
+                return NotFound(new ProblemDetails
+                {
+                    Title = "Action plan not found",
+                    Detail = $"No action plan was found with id {actionPlanId}."
+                });
+            }
 
             var planResponse = _mapper.Map<ActionPlanResponse>(plan);
 
